The game test driver can only wait a fixed time. Tests that wait for something to happen, such as a scene change after a story ends or a label appearing, write their own frame loops with arbitrary caps. When the cap runs out they fail later, far from the cause. The driver should wait until a condition holds, within a time limit, and fail clearly if it never does.

Today the driver waits only through `Wait(seconds)`. It rounds `seconds * 60` to a frame count and runs exactly that many frames through `View.RunFrames`. That fits when a test knows the duration, as in the time mode checks. It does not fit when a test waits for a state. The story tests loop `for (int i = 0; i < 200 && !(game.Scene is LevelSelector); i++)` and step frames by hand. Each such loop picks its own cap. When the cap runs out, the loop just ends, and the failure shows up in a later assert that says nothing about what was awaited.

I want one general method that runs single frames until a `Func<bool>` holds or a time limit in seconds passes. It returns whether the condition came to hold, so a test can assert on it or branch on it. I'll give it a generous default of ten seconds. On top of it go two thin helpers for the waits tests need most. One waits for a scene of a given type and returns it typed, so `game.WaitForScene<LevelSelector>()` replaces the loop and hands back the selector. The other waits until some label shows a given text, reusing `Shows`. These two throw `TimeoutException` with the awaited type or text, so a failure names its cause. `TimeoutException` lives in `System`, which is already imported. The scene helper is constrained to `CCScene`, since `Scene` is typed that way and `LevelSelector` is probably a scene subclass.

I could have stretched `Wait` with an optional predicate instead. But `Wait` has a plain meaning today, a fixed number of frames, and existing calls like `game.Wait(1 / 60f)` must keep running exactly one frame. A separate method leaves that untouched.

The condition is checked before any frame runs. If it already holds, no frame advances and the game state is not disturbed. That matters because the driver counts frames precisely elsewhere, for example in time mode where `timeleft` must be exactly 29. The frame budget uses the same rounding as `Wait`, so limits read alike in both. A limit of 0 checks once and runs no frame. A negative limit behaves the same, because the budget is already at or below zero.

For example, `WaitUntil(() => game.Scene is LevelSelector, 10)` gives a budget of 600 frames. If the selector appears after 90 frames, exactly 90 frames run and the method returns true. If it never appears, 600 frames run and the method returns false. `WaitForScene<LevelSelector>()` then throws "No LevelSelector within 10 s", where the old loop simply stopped after 200 frames. Tests should check three things: an already-true condition runs no frames, the returned scene is the running one, and a missing label raises the timeout.

@@ -58,6 +58,29 @@
 
         public void Wait(float seconds) { View.RunFrames((int)Math.Round(seconds * 60)); }
 
+        /// <summary>
+        /// Runs frames one at a time until the condition holds, for at most maxSeconds;
+        /// whether it came to hold. No frame runs if it holds already.
+        /// </summary>
+        public bool WaitUntil(Func<bool> condition, float maxSeconds = 10)
+        {
+            for (int frames = (int)Math.Round(maxSeconds * 60); !condition(); frames--)
+            {
+                if (frames <= 0)
+                    return false;
+                View.RunFrames(1);
+            }
+            return true;
+        }
+
+        /// <summary>Waits until a scene of type T runs and returns it; throws if none comes within maxSeconds.</summary>
+        public T WaitForScene<T>(float maxSeconds = 10) where T : CCScene
+        {
+            if (!WaitUntil(() => Scene is T, maxSeconds))
+                throw new TimeoutException("No " + typeof(T).Name + " within " + maxSeconds + " s");
+            return (T)Scene;
+        }
+
         public void Tap(float x, float y)
         {
             View.TouchBegan(x, y);
@@ -94,6 +117,13 @@
         /// <summary>Whether a label of the running scene shows the text.</summary>
         public bool Shows(string text) { return Nodes.OfType<CCLabelTtf>().Any(l => l.Text == text); }
 
+        /// <summary>Waits until a label of the running scene shows the text; throws if none does within maxSeconds.</summary>
+        public void WaitUntilShows(string text, float maxSeconds = 10)
+        {
+            if (!WaitUntil(() => Shows(text), maxSeconds))
+                throw new TimeoutException("No label \"" + text + "\" within " + maxSeconds + " s");
+        }
+
         public void Dispose() { Console.SetOut(console); }
     }
 }
